A theme colour can only be read by position: index 0 is the base colour, then the variations from lightest to darkest. Callers who know the shade they want as a percentage, such as "35% Lighter", have no way to find which position holds it. They must loop over the variations themselves. A lookup is wanted that returns the closest shade's index for a requested percent change.

`ThemeColor` exposes its shades in two ways. Its own indexer treats 0 as the base colour and 1 and up as variations, and any out-of-range index falls back to the base colour. `VariationCollection` indexes the variations from 0 and clamps indexes that are too high or too low. Each `ThemeColorVariation` carries a `PercChange`, positive for lighter and negative for darker. The program already goes one way: from a stored sub-index to its percent, for display names and labels. Nothing goes the other way. Anyone holding a percentage has to walk `Variations` and compare `PercChange` values by hand.

Exact matching would be fragile. `PercChange` comes from `(int)(percChange * 100.0F)` on floats. The increments are also rounded up to five-percent steps, and the code comments admit that this can overshoot. So the stored values may be off by one from the round numbers a caller has in mind. The lookup should therefore return the closest variation, not require an exact match. That also suits colours with a different number of variations, where a requested percent may not exist at all.

I put the search itself on `VariationCollection` as `IndexOfClosest`. It returns a 0-based variation index, or -1 when the array is empty. That can happen, because a count of zero is accepted by the constructor. Ties go to the earlier entry, which is the lighter one since the array runs lightest first. The differences are computed in `long`, so an extreme argument such as `int.MinValue` neither wraps nor makes `Math.Abs` throw.

On `ThemeColor` I add `IndexOfPercChange`, which returns an index for the class's own indexer. The base colour takes part as a candidate with a change of 0, and it wins ties. A request of 0, or one nearer zero than any shade, gives index 0. An empty variation array also gives 0, which agrees with the indexer returning the base colour for anything it cannot map.

Suppose the lighter shades of a mid tone carry 20, 35, 50 and 65, as the comment in `CalcVariations` describes. A request for 40 then picks the 35 shade: variation index 2, or 3 in the indexer. A request for 5 is 15 away from 20 but only 5 from the base, so it gives 0. Today neither answer is available without caller-side code. Nothing existing changes: the indexers, `Count` and the variation calculation stay as they are.

A test should pin down several cases. A request of 0 must give 0. A request equal to `Variations[k].PercChange` must give k from `IndexOfClosest` and k+1 from `IndexOfPercChange`. For a near-black colour, whose variations are all lighter, a large negative request must fall back to the base. A colour built with zero variations must give -1 and 0.

@@ -319,6 +319,32 @@
 					return _owner._variationArray[variationIdx];
 				}
 			}
+
+			/// <summary>
+			/// Finds the variation whose percent change is closest to the one given.
+			/// Ties go to the lighter variation.
+			/// </summary>
+			/// <param name="percChange">The wanted percent change; positive is lighter,
+			/// negative is darker.</param>
+			/// <returns>The index of the closest variation, or -1 when there are no
+			/// variations.</returns>
+			public int IndexOfClosest(int percChange)
+			{
+				int bestIdx = -1;
+				long bestDiff = long.MaxValue;
+
+				for (int i = 0; i < _owner._variationArray.Length; i++)
+				{
+					long diff = Math.Abs((long)_owner._variationArray[i].PercChange - percChange);
+					if (diff < bestDiff)
+					{
+						bestDiff = diff;
+						bestIdx = i;
+					}
+				}
+
+				return bestIdx;
+			}
 		}
 
 		/// <summary>
@@ -354,6 +380,28 @@
 
 				return _variationArray[clrIdx].Color;
 			}
+		}
+
+		/// <summary>
+		/// Gets the index, as used by this class's indexer, of the color whose percent change
+		/// is closest to the one given. The base color counts as a change of zero and wins ties,
+		/// so zero, or a colour without variations, gives index 0.
+		/// </summary>
+		public int IndexOfPercChange(int percChange)
+		{
+			int variationIdx = _variations.IndexOfClosest(percChange);
+			if (variationIdx < 0)
+			{
+				return 0;
+			}
+
+			long variationDiff = Math.Abs((long)_variationArray[variationIdx].PercChange - percChange);
+			if (Math.Abs((long)percChange) <= variationDiff)
+			{
+				return 0;
+			}
+
+			return variationIdx + 1;
 		}
 	}
 
